Several options of the shared utilities are tested at only one setting. The local date-time converter is tried only with a zone east of UTC, where no shift crosses midnight backwards. The table mapping is tried only with the default entry switched on. The logger provider is tried only with Debug as its minimum, and nothing checks that IsEnabled agrees with that filter. A regression in any of the untested settings would pass unnoticed. Each of these options should also be pinned at a second, contrasting setting, and the file's summary should say so.

The converter, mapping and logger tests each show an option behaving correctly, but always at the same value. LocalDateTimeConverter is built with timeZoneId "Asia/Tokyo", a fixed UTC+9. The time 03:04:05 UTC moves forward to 12:04:05 on the same day, so the date part never changes. ToMapping is only called with addDefault: true. ScadaLoggerProvider is only built with LogLevel.Debug, where the one dropped message is a Trace. None of these shows that the option changes anything. A converter that ignored the zone's sign would still pass. So would a ToMapping that always added -1, or a provider that only ever dropped Trace.

This belongs in this test class because each of these options is a setting on a shared utility that callers pick per use. I only want to add cases. Every existing assertion stays as it is.

For the time zone I want a zone west of UTC with a stable offset, so the test does not depend on daylight saving rules. "America/Sao_Paulo" has been a fixed UTC-3 since it dropped daylight saving, so January 2024 is UTC-3. Take 2024-01-02 01:30:00 UTC. Under a correct converter it should be written as "2024-01-01 22:30:00", which crosses midnight into the previous day. Reading that text back should add three hours and give 2024-01-02 01:30:00 with Kind Utc. That exercises the sign of the offset and the date rollover in both directions, which the Tokyo case cannot. I also repeat the existing check that an Unspecified value is treated as UTC when written, because that rule should not depend on the zone. The existing test already uses an IANA id, so using another one relies on no new lookup mechanism.

I considered putting the second zone into the existing Tokyo test, or turning that test into a Theory over zones. But its comments walk through the +9 arithmetic step by step, and a Theory would need the expected text for each zone passed in as strings. A separate Fact with its own short explanation of the -3 shift reads more clearly.

For the mapping I load a small table in the same XML shape as the existing test: ID 3 named X, ID 3 again named Y, and ID 4 named Z. With addDefault: false I expect exactly {3: "X", 4: "Z"}. There is no -1 key, and first-wins on the duplicate still holds. The existing test already establishes that first-wins rule, so the new case changes only the one option. I compare with a Dictionary through Assert.Equal, the way the existing test does. That way I do not need to know the exact return type of ToMapping beyond what that comparison already accepts. I pass addDefault explicitly rather than relying on whatever default the parameter has, since the point is to pin the false setting.

For the logger the contrasting setting is LogLevel.Warning. With that minimum, LogDebug("d") and LogInformation("i") should produce nothing. LogError("e") should still give "ERR [Cat] e", and LogCritical(ex, "c") should give "ERR [Cat] c boom". Both texts already appear in the Debug test, so I am not guessing at new formatting. I leave out a warning without an exception. The only warning text pinned so far carries the exception after a bar, and I do not want to assert a format the file has not established.

Both logger tests should also check IsEnabled. At Debug, I expect IsEnabled(LogLevel.Trace) to be false and IsEnabled(LogLevel.Debug) to be true. At Warning, I expect IsEnabled(LogLevel.Information) to be false and IsEnabled(LogLevel.Warning) to be true. Framework code often asks IsEnabled before building a message, so if it disagreed with the filter inside Log, messages would be lost or built for nothing. The provider is probably implemented so that both use the same comparison against the minimum level. Asserting it makes that an explicit contract.

The edge case I care most about for the zone is the boundary between days. I pick 01:30 so that the shift of -3 lands the written text on 1 January while the UTC value is on 2 January. Comparing read to utc with Assert.Equal compares ticks. Checking Kind separately, as the Tokyo test does, confirms the result is marked Utc. A value later in the day, such as 12:00 UTC, would stay on the same date and pin far less.

For the mapping, the edge case is that turning the default off must not disturb the duplicate handling. That is why the duplicate ID is kept in the new table. If switching off addDefault took a different code path that kept the last row instead of the first, this case would catch it.

For the logger, the edge case is the boundary level itself. Warning must be enabled when it is the minimum, and Information, one step below, must not be. This mirrors the Trace/Debug pair in the existing test, two steps higher.

The file's opening summary lists what the tests pin, ending with which log levels pass the minimum level. Once these cases exist, the summary should also say that these options are checked at a second setting: a zone west of UTC, a mapping without the default entry, and a minimum level above Debug. Otherwise the comment undersells what the file covers. The RecordingLog helper and the Read and Write helpers need no change. Read and Write already build fresh options per call with one converter, so the new converter case stays isolated like the others. The new logger test builds its own RecordingLog, so its Lines list starts empty and the expected list holds only the two error lines.

@@ -5,7 +5,8 @@
  * Microsoft.Extensions.Logging calls into the SCADA log. Read and Write register exactly one
  * converter per call, so each assertion shows that converter's behaviour alone. The tests pin edge
  * cases such as blank or unparsable input, duplicate keys, missing files and resources, and which
- * log levels pass the minimum level.
+ * log levels pass the minimum level. Options are also checked at a second, contrasting setting: a
+ * time zone west of UTC, a mapping without the default entry, and a minimum level above Debug.
  */
 using System.Reflection;
 using System.Text;
@@ -132,6 +133,23 @@
     }
 
     [Fact]
+    public void LocalDateTimeConverter_ShiftsBackAcrossMidnightInAZoneWestOfUtc()
+    {
+        // The zone is a fixed UTC-3 with no daylight saving, so 01:30:00 UTC on 2 January is
+        // written as 22:30:00 on the previous day.
+        var converter = new LocalDateTimeConverter(timeZoneId: "America/Sao_Paulo");
+        var utc = new DateTime(2024, 1, 2, 1, 30, 0, DateTimeKind.Utc);
+        Assert.Equal("\"2024-01-01 22:30:00\"", Write(utc, converter));
+        // An Unspecified time is still treated as UTC, whatever the zone.
+        Assert.Equal("\"2024-01-01 22:30:00\"", Write(DateTime.SpecifyKind(utc, DateTimeKind.Unspecified), converter));
+
+        // Reading moves the local text forward three hours, back onto the original UTC day.
+        DateTime read = Read<DateTime>("\"2024-01-01 22:30:00\"", converter);
+        Assert.Equal(utc, read);
+        Assert.Equal(DateTimeKind.Utc, read.Kind);
+    }
+
+    [Fact]
     public void JsonFileHandler_SavesAndLoadsObjects()
     {
         // GetTempFileName creates the file, so the save overwrites an existing empty file.
@@ -240,6 +258,20 @@
         Assert.Equal("", ((string)null!).EmptyIfNull());
     }
 
+    [Fact]
+    public void MapExt_LeavesOutTheDefaultEntryWhenNotAsked()
+    {
+        // The rows hold ID 3 twice, with names X then Y, and ID 4 once.
+        var table = new BaseTable<Role>("Role", "Roles");
+        table.LoadFromBytes(Encoding.UTF8.GetBytes(
+            "<ArrayOfRole><Role><ID>3</ID><Name>X</Name></Role><Role><ID>3</ID><Name>Y</Name></Role>" +
+            "<Role><ID>4</ID><Name>Z</Name></Role></ArrayOfRole>"));
+
+        // Without addDefault there is no -1 entry, and the first row still wins for a duplicate key.
+        Assert.Equal(new Dictionary<int, string> { [3] = "X", [4] = "Z" },
+            table.ToMapping(r => r.ID, r => r.Name, addDefault: false));
+    }
+
     /// <summary>
     /// Records each ILog call with a level prefix so the test can compare the exact text the
     /// provider sends. Debug adds the exception message after a space, leaving a trailing space
@@ -263,6 +295,10 @@
         using var provider = new ScadaLoggerProvider(log, LogLevel.Debug);
         ILogger logger = provider.CreateLogger("Cat");
         var ex = new InvalidOperationException("boom");
+
+        // IsEnabled agrees with the filter: Trace is below the minimum, Debug is not.
+        Assert.False(logger.IsEnabled(LogLevel.Trace));
+        Assert.True(logger.IsEnabled(LogLevel.Debug));
 
         logger.LogTrace("hidden");
         logger.LogDebug("d");
@@ -278,4 +314,26 @@
         Assert.Equal(["DBG [Cat] d ", "INF [Cat] i", $"WRN [Cat] w | {ex}", "ERR [Cat] c boom", "ERR [Cat] e", "INF plain"],
             log.Lines);
     }
+
+    [Fact]
+    public void ScadaLoggerProvider_DropsLevelsBelowAHigherMinimum()
+    {
+        var log = new RecordingLog();
+        // With Warning as the minimum, Debug and Information are dropped while Error and Critical
+        // still reach WriteError.
+        using var provider = new ScadaLoggerProvider(log, LogLevel.Warning);
+        ILogger logger = provider.CreateLogger("Cat");
+        var ex = new InvalidOperationException("boom");
+
+        // The boundary sits one step higher than with Debug: Information is off, Warning is on.
+        Assert.False(logger.IsEnabled(LogLevel.Information));
+        Assert.True(logger.IsEnabled(LogLevel.Warning));
+
+        logger.LogDebug("d");
+        logger.LogInformation("i");
+        logger.LogError("e");
+        logger.LogCritical(ex, "c");
+
+        Assert.Equal(["ERR [Cat] e", "ERR [Cat] c boom"], log.Lines);
+    }
 }
